Building the thinned axis labels has two side effects that a chart should not suffer. The list the caller passes in loses its first and last values, so using it again gives different labels. The number of labels also does not always match the number of axis points: four values give five labels, and a single value gives two. The caller's list should be left exactly as it was, and there should always be one label per value, with both middle labels still showing for four values. All other label results should stay as they are.

The method copies everything except the first and last value into an array, then calls clear on lstValues and fills it again from that array. lstValues is the caller's own list, so after the call it is two entries shorter. Nothing in the name or the return type suggests that. A caller that builds labels a second time from the same list, or uses it to size something else, silently works with trimmed data.

The second problem is the count. The result grows by appending, and two blanks are put around it at the end, so its length only matches the input if exactly one entry was appended per trimmed value. That fails when two trimmed values remain: the special branch adds the second value directly, and the loop, which starts at index 1, then appends a blank for that same value. It also fails for a single input, where nothing is left after trimming but two blanks are still inserted.

Take A, B, C, D with a faktorAbstand of 10. Today the trimmed list is B, C; both are added, the divisor is raised from 0 to 1, and the loop adds a blank because rest is 1. The result is blank, B, C, blank, blank: five labels for four points, and the caller's list now holds only B and C. A second call with that list returns just two blanks. With the new lines the result is blank, B, C, blank, the list still holds all four values, and a second call returns the same thing.

I could keep the appending and only work on a private copy of the list, with the loop skipped for two trimmed values. That would cure the symptoms for all but a single value, but the length would still depend on several branches agreeing with each other. I prefer to allocate the result with lstValues.size() entries, fill it with String.Empty, and write the visible labels at their own index. The length is then right by construction, and the caller's list is only read.

The spacing has to come out the same. The countdown in rest puts divisor blanks after each kept label, so the kept positions among the trimmed values are the multiples of divisor + 1, starting at 0. A loop with that step says it directly. For twelve values and a faktorAbstand of 5, ten remain after trimming and the divisor is 2; both versions show the input values at indexes 1, 4, 7 and 10 and leave the other eight positions blank. When fewer than three values remain the step is 1, which keeps the existing choice to show both of two middle labels.

The small inputs need care. An empty list returns an empty array before any of this. One value leaves innerCount at 0 thanks to Math.Max, so the loop does not run and the single label is blank. Two values give two blanks and three give the middle one between blanks, as now. The division by faktorAbstand stays ahead of the choice of step, so a faktorAbstand of 0 still fails for any non-empty list, as the comment there says. The summary has to state the one-entry-per-value rule and that the list is unchanged.

The spline area chart for Nebenkostensteigerung passes its labelStrings with a factor of 10 straight into SetRowLabels, so it gets the same labels except for one or four values. It probably does not depend on the list being shortened, but that should be checked. Tests should pin the result length against the input length for one to five values, the exact labels for four and for twelve values, and that the list has the same contents after the call, including equal results from two calls in a row.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Drops the first and last values, then thins the labels so that roughly every (n /
-        /// faktorAbstand + 1)-th one shows. Blanks are added at both ends to match the outer axis
-        /// points.
+        /// faktorAbstand + 1)-th one shows. The result has one entry per value, blank at both ends
+        /// and wherever a label is left out. If only two values remain, both show. lstValues itself
+        /// is not changed.
         /// </summary>
         public static String[] getModifiedLabelStrings(IListJN<String> lstValues, int faktorAbstand)
         {
@@ -18,48 +19,27 @@
                 return new String[0];
             }
 
-            // With fewer than two input values, the trimmed list is empty.
-            String[] subLstValues = new String[Math.Max(0, lstValues.size() - 2)];
-            for (int i = 1; i < lstValues.size() - 1; i++)
+            // One label per axis point. Every position that is not filled below stays blank.
+            String[] labels = new String[lstValues.size()];
+            for (int i = 0; i < labels.Length; i++)
             {
-                subLstValues[i - 1] = System.Convert.ToString(lstValues.get(i));
+                labels[i] = String.Empty;
             }
-            lstValues.clear();
-            lstValues.addAll(subLstValues);
-            IListJN<String> retLstValues = new ListJN<String>();
             
-            if (lstValues.size() > 0)
-            {
-                retLstValues.add(lstValues.get(0));
-            }
-            // With fewer than three trimmed values, the second value is added directly. This is
-            // done only when at least two trimmed values exist, which means four inputs.
-            if (lstValues.size() < 3 && lstValues.size() > 1)
-            {
-                retLstValues.add(lstValues.get(1));
-            }
+            // Number of trimmed values, without the first and last. Zero for fewer than three inputs.
+            int innerCount = Math.Max(0, lstValues.size() - 2);
             // Example: 10 trimmed values with faktorAbstand 5 gives a divisor of 2, so each kept
             // label is followed by two blanks. A faktorAbstand of 0 divides by zero.
-            int divisor = lstValues.size() / faktorAbstand;
+            int divisor = innerCount / faktorAbstand;
             divisor = divisor < 1 ? 1 : divisor;
-            int rest = divisor;
-            for (int i = 1; i < lstValues.size(); i++)
+            // With fewer than three trimmed values, all of them show.
+            int step = innerCount < 3 ? 1 : divisor + 1;
+            for (int i = 0; i < innerCount; i += step)
             {
-                if (rest == 0)
-                {
-                    retLstValues.add(lstValues.get(i));
-                    rest = divisor;
-                }
-                else
-                {
-                    retLstValues.add(String.Empty);
-                    rest--;
-                }
+                labels[i + 1] = System.Convert.ToString(lstValues.get(i + 1));
             }
 
-            retLstValues.insert(0, String.Empty);
-            retLstValues.insert(retLstValues.size(), String.Empty);
-            return retLstValues.toArray();
+            return labels;
         } 
     }
 }
